The hint tests follow a visitor's hints step by step, but on most of these trails they never press Repeat. The drawer, clue, letter and elixir trails and a visitor's own hints are checked only through the first and next buttons. Repeat could skip ahead, do nothing or change the next button there, and the tests would still pass.

For each of these trails, check that repeating any step shows the same caption once more and leaves the next button as it was. The order of the captions and the end of each trail must stay checked as strictly as now.

The trails a visitor starts are all checked in the same hand-written way: one assertion on the caption from the first press, one for each `Next()`, and a closing `Assert.False(Shown(hint.btn_NextHint))`. That covers order and length well enough. It says nothing about the third button, `hint.btn_RepeatHint`, because none of these blocks ever clicks it.

That is a real gap, since repeating is where a step counter easily goes wrong. A repeat handler could advance the step, fall back to the first hint, play nothing, or bring back a next button that should stay hidden. Take the clue trail, which gives "hint_clue", "hint_clue20" and "hint_clue_gridref". If Repeat did nothing at all, the present lines would pass, because they only go forward. If Repeat on the second step jumped to the third, they would pass as well.

The simplest approach would be to put a repeat assertion after every step in each block. There are fourteen steps across the five trails, so that means a lot of nearly identical lines, and the next trail someone writes would probably leave them out again. I prefer one helper that follows a trail to its end, repeats each step and returns the captions as a list. Each test then states the whole trail as one expected sequence, which also reads more clearly than a column of single comparisons.

How a trail begins matters. Some blocks start with `Press(hint.btn_Hint)` after a visitor is called in, while others use `First()`. The present code around `First()` ends in a press of the same button, but the two starts are different situations and I do not want to blur them. So `Trail` takes the first caption as its argument, and each test keeps its own start: `Trail(Press(hint.btn_Hint))` for the letter, the visitor's own and the drawer hints, and `Trail(First())` for the clue and the elixir.

Comparing captions alone is not enough to prove that a repeat happened. `Press` hands back the newest caption, so if Repeat did nothing on "hint_clue", the newest caption would still be "hint_clue" and the comparison would pass. That is why I also count how often that caption has been shown before the repeat and require exactly one more afterwards. With one "hint_clue" shown before, a dead button leaves the count at 1 where 2 is expected, and the test fails. The count is relative because a test may already have shown the same phrase earlier.

The next button needs similar care. I read whether it is shown before repeating and require the same answer after. On a middle step this means a repeat must not end the trail early, and on the last step it must not bring the button back. The value read before the repeat also decides whether the walk goes on, so the helper returns only when the next button is hidden after a step. The old closing check on the hidden button is therefore still enforced: a trail that offered one step too many would yield a longer list and fail the comparison.

The drawer trail shows that nothing is loosened. Today "hint_buttons", "hint_scraps" and "hint_code" are matched one by one, and then the button must be hidden. With the helper, the list must equal those three captions in that order. If the button hid after "hint_scraps", the list would have two entries and fail. If it stayed shown after "hint_code", a fourth caption would be added and it would fail too. In the visitor's own trail, the separate check that the next button shows after "hint_ada1" is covered the same way, because "hint_ada2" can only enter the list if the button was shown.

One new risk comes with a loop: if the next button never hid, the walk would not finish. I put a ceiling on it, so that a trail with ten captions and the button still showing fails at once. The trails here have two or three steps, so the limit leaves plenty of room and only a genuine fault can reach it.

The repeats take extra time inside each test, since every press probably waits for the previous caption to fade. I think that is acceptable for what is gained. What I cannot confirm from these lines is whether the hint button treats a repeat on every kind of trail alike. I expect that it does, but the suite has to be run to settle it, and a failure there would be worth knowing about.

The only other thing to adjust is the summary on the shared fields, which lists the helpers that need `Build` to have run first. The new helper reads both `shop` and `hint`, so it belongs in that list. The comments above the individual trails still describe the steps correctly and can stay as they are.

@@ -20,8 +20,8 @@
     public class HintTests
     {
         /// <summary>
-        /// Set by Build and read by Press, First, Next and Bell, so Build must run before any of
-        /// those.
+        /// Set by Build and read by Press, First, Next, Trail and Bell, so Build must run before any
+        /// of those.
         /// </summary>
         Shop shop;
         HintButton hint;
@@ -150,6 +150,32 @@
 
         string Next() => Press(hint.btn_NextHint);
 
+        /// <summary>
+        /// Follows the hints from the one just given to the last, the step at which the next button
+        /// is hidden, and returns their captions in order. Every step is also repeated: the repeat
+        /// has to show the same caption once more and leave the next button as it was.
+        /// </summary>
+        List<string> Trail(string first)
+        {
+            var captions = new List<string> { first };
+            while (true)
+            {
+                var caption = captions.Last();
+                var more = Shown(hint.btn_NextHint);
+                // Press returns the newest caption, so a repeat that did nothing would still match
+                // it. Only the count shows that the caption was given again.
+                var given = shop.Captions.Count(c => c == caption);
+                Assert.Equal(caption, Press(hint.btn_RepeatHint));
+                Assert.Equal(given + 1, shop.Captions.Count(c => c == caption));
+                Assert.Equal(more, Shown(hint.btn_NextHint));
+                if (!more)
+                    return captions;
+                // A next button that never hides fails here instead of looping for ever.
+                Assert.True(captions.Count < 10);
+                captions.Add(Next());
+            }
+        }
+
         static bool Shown(Button button) => button.gameObject.activeSelf;
 
         void Bell() => Host.Click(shop.visitHandler.button_NextPlease.gameObject);
@@ -226,10 +252,7 @@
             // Bo's rue isn't owned, so the hints trace it to the collected letter: the general
             // letter hint, then the letter's own phrase, then its grid reference shown in lower
             // case as "c3".
-            Assert.Equal("hint_letters", Press(hint.btn_Hint));
-            Assert.Equal("hint_letter10", Next());
-            Assert.Equal("Go to c3.", Next());
-            Assert.False(Shown(hint.btn_NextHint));
+            Assert.Equal(new[] { "hint_letters", "hint_letter10", "Go to c3." }, Trail(Press(hint.btn_Hint)));
         }
 
         [Fact]
@@ -247,10 +270,7 @@
             Build(new[] { fern, moss }, new ItemData[0], new[] { Place("B2", moss, Gives(), Tip("hint_b2")), Place("C5", null, Gives()) }, null, ada);
 
             Bell();
-            Assert.Equal("hint_ada1", Press(hint.btn_Hint));
-            Assert.True(Shown(hint.btn_NextHint));
-            Assert.Equal("hint_ada2", Next());
-            Assert.False(Shown(hint.btn_NextHint));
+            Assert.Equal(new[] { "hint_ada1", "hint_ada2" }, Trail(Press(hint.btn_Hint)));
 
             // Exploring B2 opens the map panel; a place that asks for a plant gives its own hint
             // in place of the visitor's.
@@ -298,18 +318,12 @@
             Bell();
 
             // Before the secret drawer opens, the three hints are about finding the drawer.
-            Assert.Equal("hint_buttons", Press(hint.btn_Hint));
-            Assert.Equal("hint_scraps", Next());
-            Assert.Equal("hint_code", Next());
-            Assert.False(Shown(hint.btn_NextHint));
+            Assert.Equal(new[] { "hint_buttons", "hint_scraps", "hint_code" }, Trail(Press(hint.btn_Hint)));
 
             PlayerData.instance.SetNamedTrigger(NamedTrigger.SecretDrawerOpened);
             // With the drawer open, the hints go to the clue: the general clue hint, the clue's
             // own phrase, then its grid reference.
-            Assert.Equal("hint_clue", First());
-            Assert.Equal("hint_clue20", Next());
-            Assert.Equal("hint_clue_gridref", Next());
-            Assert.False(Shown(hint.btn_NextHint));
+            Assert.Equal(new[] { "hint_clue", "hint_clue20", "hint_clue_gridref" }, Trail(First()));
 
             // With D4 ticked off and the Winster note (92) collected, the trail moves to the
             // letters and then the note's phrase.
@@ -366,10 +380,7 @@
             Shop.OwnPlants(rue);
             // With every ingredient owned there are three steps: the elixir hint, the elixir's own
             // phrase, then its plants by name.
-            Assert.Equal("hint_elixir", First());
-            Assert.Equal("hint_veil", Next());
-            Assert.Equal("hint_elixir_plantnames", Next());
-            Assert.False(Shown(hint.btn_NextHint));
+            Assert.Equal(new[] { "hint_elixir", "hint_veil", "hint_elixir_plantnames" }, Trail(First()));
 
             Host.Click(shop.characterEvent.button_Leave.gameObject);
             Host.Run(5f);
